Room proximity reports every pair of rooms in a group, however far apart, and may compute a path of travel for each. On large floors that yields results of little use. Allow an optional straight-line limit beyond which a pair gives no result; without one, results stay unchanged.

Once both rooms have origin points, `compare` goes straight on to measuring, whether the rooms are neighbours or at opposite ends of the building. The only exit just before `if( SimpleDistance )` is for a room with no origin points, and the settings beside `InteractiveUse` offer nothing to bound the separation. In path mode, the work for a distant pair probably includes a view search and a path calculation, which is a high price for a result the user does not want.

I want the limit to be an optional property, tested in `compare` before the two distance methods split. Filtering results in `Export` would be the obvious alternative, but by then the path has already been computed, and any other user of `compare` would need the same filter. A path is never shorter than the straight line between its ends, so if no pair of origin points lies within the limit, no path can be within it either. The property is a `double?` that defaults to null. The caller I know of creates the list without arguments and sets only `SimpleDistance`, so it keeps its present results.

Suppose the limit is 100 and the closest origin points are 140 apart. Today simple mode reports 140; with the limit set, `compare` returns null. If the closest points are 60 apart but the walking route is 120, the pair is still reported with 120, because the limit applies to the straight line and not to the route. The property's comment has to state this. A separation of exactly 100 is kept.

`Export` writes only when `result != null`, so a distant pair gets no row, and a row stored by an earlier run should then count as unmatched and be offered for deletion. Its comment on null results must mention the new cause. Rooms that share a close boundary should still report 0, since that check probably comes earlier in `compare`. Tests should pin down the unset limit, the exact boundary and both distance modes.

@@ -62,6 +62,14 @@
         public bool InteractiveUse { get; set; }
 
         /// <summary>
+        /// Optional limit, in Revit internal units (feet), on the straight-line distance between the
+        /// closest origin points of two rooms. Pairs farther apart give no result, so Export leaves
+        /// their existing rows to CollectGarbageRows. A path of travel may still be longer than the
+        /// limit. Null means no limit.
+        /// </summary>
+        public double? MaxStraightLineDistance { get; set; }
+
+        /// <summary>
         /// Kept across compare calls and reused for a later pair when both of its rooms are visible
         /// in it, which avoids a new view search.
         /// </summary>
@@ -324,8 +332,9 @@
                             if (_alreadyProcessedCombos.Contains(combo1) || _alreadyProcessedCombos.Contains(combo2))
                                 continue;
 
-                            // A null result (no shared boundary and no path) still marks the pair
-                            // as processed, so it is not tried again from the other room.
+                            // A null result (no shared boundary, and either no path or rooms beyond
+                            // MaxStraightLineDistance) still marks the pair as processed, so it is
+                            // not tried again from the other room.
                             var result = compare(po, pot, InteractiveUse);
                             if (result != null)
                             {
@@ -469,6 +478,15 @@
 
             if (po2.OriginPoints.Count == 0)
                 return null;
+
+            // A path of travel is never shorter than the straight line between its ends, so a pair
+            // whose closest origin points are beyond the limit needs no further work.
+            if (MaxStraightLineDistance.HasValue)
+            {
+                var limit = MaxStraightLineDistance.Value;
+                if (!po1.OriginPoints.Any(p1 => po2.OriginPoints.Any(p2 => p1.DistanceTo(p2) <= limit)))
+                    return null;
+            }
 
             if( SimpleDistance )
             {
